Version updaters currently run in whatever order they were registered, not in version order. A plugin that registers its 1.2 migration before its 1.1 migration will have the 1.2 migration applied first when a save jumps from 1.0 to 1.2. The later migration then works on data the earlier one has not yet converted. Updaters should always run from the lowest version to the highest within the range being crossed. Updaters registered for the same version should keep their registration order. Callers should not have to care what order they register in.

Today `RunUpdater` loops straight over `versionUpdaters` and calls every updater whose version satisfies `vNew > active && vNew <= desired`. The comment in that loop admits the result: they "run in registration order, not version order". Nothing sorts the list at any point. `RegisterUpdater` only appends, and the list is cleared after one check, so insertion order is the only order there is. Updaters are migrations that build on each other. Every plugin author therefore has to register them in ascending order by hand, and the only place that rule is written down is an internal comment.

Take two updaters registered as 0.7.1.0 and then 0.7.0.0. The stored file has no version node, so `active` falls back to 0.0.0 with Revision -1. The desired version is 0.7.3.3. Both updaters pass the range check. The current loop runs 0.7.1.0 first and 0.7.0.0 second, and the log array gets the "Running updater for version 0.7.1.0" entry before the one for 0.7.0.0. With the change, the same input runs 0.7.0.0 first and then 0.7.1.0, and the log entries follow that order. The client's own registrations are probably already ascending (0.7.0.0, then 0.7.1.0), so their behaviour does not change.

The struct already has a `CompareTo(Version)` that checks Major, Minor, Build and Revision in turn, and it agrees with the `>` operator the range check uses. The struct does not declare `IComparable<Version>`, though. That means `Comparer<Version>.Default` cannot use `CompareTo`, and any attempt to sort Versions with the standard helpers would fail at runtime. Declaring the interface costs nothing because the method already has the right signature. After that, `OrderBy(updater => updater.Item1)` works directly, and Version becomes sortable anywhere else that needs it.

I choose LINQ's `OrderBy` over `List.Sort` for two reasons. `List.Sort` is unstable, so two updaters registered for the same version could swap places, and the requirement is that ties keep registration order. `OrderBy` is documented as stable. It also leaves `versionUpdaters` untouched. That matters because the tests replace that field through reflection with a fresh `List<(VersionTracker.Version, Action<JSONNode>)>`, so the field's type and contents should stay as they are. Sorting inside `RegisterUpdater` by inserting at the right position would also work, but it spreads the ordering rule into two places. The loop is where the order actually matters.

The remaining work is small. The file needs `using System.Linq;`. The struct declaration gains `IComparable<Version>` and a remark explaining that the ordering matches the operators. The loop comment has to lose its claim about registration order, because that claim becomes false. The NOTE above `RegisterUpdater` is what plugin authors read, so it should state the new ordering guarantee.

There are edge cases. Unset fields are -1, so with `CompareTo` a 0.7 updater (Build -1) sorts before 0.7.0. That is consistent with the range check, which already treats 0.7 as below 0.7.0 through the same operators, so sorting adds no new notion of order. `OrderBy` also buffers the whole sequence before yielding the first element. The current loop would throw "collection was modified" if an updater called `RegisterUpdater` while running. Under the new loop such a late registration is simply not run in this pass. Updaters probably never do this, and neither behaviour is something callers could have relied on. The downgrade and equal-version paths return before the loop, so they are unaffected, and so is the `UnQueueChangelog` call after it.

Nothing stored changes. The log entries keep their exact text, and only their relative order can differ when registration was out of order. The version node written by `CheckVersion` is the same. `Is`, `IsNewerThan`, `IsSubVersionOf` and the operators keep their meanings.

A test should reset `versionUpdaters`, register 0.7.1.0 and then 0.7.0.0 with delegates that append to a shared list, and run a check from an empty file up to 0.7.3.3. It should assert that the list reads 0.7.0.0 then 0.7.1.0. A second case should register two updaters for the same version and assert they run in registration order. A third should check that an updater at or below the active version is still skipped after sorting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welremex;
 using Welremex.JSON;
 
@@ -11,7 +12,12 @@
     /// <summary>
     /// A simple Version tracker struct with actual defined contents, unlike System.Version
     /// </summary>
-    public struct Version : IEquatable<Version>
+    /// <remarks>
+    /// Ordering through <see cref="IComparable{T}"/> uses <see cref="CompareTo"/>, which compares Major, Minor, Build
+    /// and Revision in turn, matching the comparison operators. This lets versions be sorted with the standard
+    /// collection and LINQ helpers.
+    /// </remarks>
+    public struct Version : IEquatable<Version>, IComparable<Version>
     {
         //! Core major version. Multiple different Major versions are considered entirely incompatible
         public int Major;
@@ -361,11 +367,14 @@
             return true;
         }
 
-        foreach ((Version vNew, Action<JSONNode> update) in versionUpdaters)
+        // Updaters are run in ascending version order, whatever order they were registered in, so a
+        // plugin that registers its 1.2 updater before its 1.1 updater still migrates 1.1 first.
+        // OrderBy is a stable sort, so updaters registered for the same version keep their
+        // registration order. The sorted sequence is buffered before the first updater runs.
+        foreach ((Version vNew, Action<JSONNode> update) in versionUpdaters.OrderBy(updater => updater.Item1))
         {
             // Only updaters with active < version <= desired run. Going from 1.0 to 1.2 runs an
-            // updater registered for 1.1 or 1.2 but not one for 1.0, and they run in registration
-            // order, not version order.
+            // updater registered for 1.1 or 1.2 but not one for 1.0.
             if (vNew > active && vNew <= desired)
             {
                 Log.Write("Checking version between active & desired: {0}", vNew);
@@ -385,6 +394,7 @@
     }
 
     //! NOTE: Only updates in the range of active < updaterVersion <= desired will be run, be sure you reset the data only in the update you need
+    //! Updates run in ascending version order regardless of registration order; updates registered for the same version run in the order they were registered
     /// <summary>
     /// Meant for use in other plugins, this registers any <paramref name="update"/> to be run based on the version found in the version tracking file
     /// </summary>
